The dodge panel only moves forward. Pressing a grabber button on the first page records the grabber and turns the panel to the hero page, and nothing turns it back. A player who picks the wrong grabber has to leave the panel to choose again.

The panel should support a back step that shows the previous page, keeping the other pages hidden. On the first page it should do nothing. It must be wireable to a menu button the same way the grabber buttons are. The existing forward flow and the grabber values must not change.

Today the dodge panel's page is the static `nDodgePagePhase`, and `Dodge_Panel` shows the page at that index and hides every other one. The only thing in this class that changes the phase is `SelectDodgeEnemy`. It stores 1, 2 or 3 in `Global.bSelectedDodgeEnemy` according to the pressed button's name, sets the phase to 1 and redraws. Elsewhere the game resets the phase to 0 by writing the static directly. So inside the panel the path runs one way. Once the hero page is up, no button can bring back the grabber choice.

The gap is in this class rather than in the scene, because every panel action wired to a button is a public method that takes the pressed `GameObject`. The menu builder hands methods like `uiMgr.SelectDodgeEnemy` and `uiMgr.OpenMenuPanel` to its button helper. A back button therefore needs a method of that same shape: public, void, one `GameObject` parameter. The new `DodgePageBack(GameObject pressed)` follows it. It ignores `pressed`, because the direction alone says what to do and no name needs to be told apart.

I considered making the back button another branch of `SelectDodgeEnemy`, matched by name. That method's name and doc say it chooses the grabber, though, and every path through it ends by setting the phase to 1. A back branch would have to return before that, which muddles a method that is fine as it stands. I also considered a general "go to page n" method. The button helper passes only the pressed object, so a page number would have to be encoded in button names. One step back is all the panel needs.

The method steps back by one page rather than jumping to 0. With the two pages the menu builds today, the result is the same. If the panel later gains a third page, stepping back from it should land on the second page, not throw away the hero choice as well.

Edge cases come from the phase being a public static that other code writes freely. On the first page (phase 0 or below) the method returns without touching anything, so pressing back there does nothing. If the phase has been set past the last page, `Dodge_Panel` hides all pages, since no index matches. Stepping back in that case clamps to the last real page so something visible comes back. If `DodgePages` is empty, the clamp would give -1, so a final lower bound keeps the phase at 0. `Dodge_Panel`'s loop then simply does nothing. I use plain comparisons instead of a clamp helper so the method needs nothing the file does not already use.

On purpose, the grabber choice is left alone. `Global.bSelectedDodgeEnemy` keeps whatever `SelectDodgeEnemy` last stored. Going back only shows the grabber page again, and the next grabber press overwrites the value as it always has. Clearing it would mean assigning a "no grabber" value, and I have no sign that the rest of the game treats 0 that way; it may well read the field when the match starts. So the stored value is untouched, and the new doc comment says so.

Nothing existing changes behaviour. `SelectDodgeEnemy`, `Dodge_Panel`, `OpenMenuPanel`, `ItemPanelStatus` and `GetHero` keep their bodies. The static field keeps its name and type, so the reset to 0 elsewhere still compiles and works. The rest of the change is comments: a summary on `nDodgePagePhase` saying what it holds and which methods move it, a line in the class summary, and a sentence on `SelectDodgeEnemy` pointing to the way back. No comment there becomes false; they only gain the back direction. A back button still has to be created on the hero page and handed `uiMgr.DodgePageBack`, probably next to where the grabber buttons are wired.

Two examples, with the two pages the menu builds. Phase 1 with the hero page showing: today there is no way back. With the new method the phase becomes 0, the grabber page turns active and the hero page inactive, and the grabber stays as before, for example 2 after Thresh. Phase 0: the method returns at once and both pages keep their state. With the phase forced to 3, it first drops to 2, which is past the last index 1, so it clamps to 1 and the hero page shows again.

A test should create a `UIManager` with two page objects. It sets the phase to 1, calls `DodgePageBack`, and checks that the phase is 0, only the first page is active, and the grabber value is unchanged. Calling it again should leave the phase at 0 and the pages as they are. A third case sets the phase beyond the pages and checks that one call lands on the last page. A fourth uses an empty page array and checks that the phase ends at 0 without an exception.

@@ -2,10 +2,15 @@
 
 /// <summary>
 /// Panels of the main menu: the dodge panel's pages and grabber choice, the shop and upgrade
-/// screens, the item panel, and the evade heroes a reward unlocks.
+/// screens, the item panel, and the evade heroes a reward unlocks. The dodge panel can be
+/// stepped back a page as well as forward.
 /// </summary>
 public class UIManager : MonoBehaviour {
 
+	/// <summary>
+	/// The dodge panel page that is shown, 0 the grabber choice. SelectDodgeEnemy moves it
+	/// forward and DodgePageBack moves it back one page.
+	/// </summary>
 	public static int nDodgePagePhase = 0;
 	/// <summary>
 	/// The dodge hero GetHero unlocks, an index into Global.hasDodgeCharacter.
@@ -33,7 +38,7 @@
 
 	/// <summary>
 	/// The grabber that chases the evade hero: 1 Blitzcrank, 2 Thresh, 3 Nautilus. Then the panel
-	/// turns to its second page.
+	/// turns to its second page. DodgePageBack returns to the grabber choice.
 	/// </summary>
 	public void SelectDodgeEnemy(GameObject pressed){
 		if(pressed.name == "Button_Dodge_Blitz"){
@@ -44,6 +49,25 @@
 			Global.bSelectedDodgeEnemy = 3;
 		}
 		nDodgePagePhase = 1;
+		Dodge_Panel();
+	}
+
+	/// <summary>
+	/// Turns the dodge panel back one page, so the grabber can be chosen again. On the first page
+	/// it does nothing. A phase past the last page lands on the last page. The chosen grabber stays
+	/// in Global.bSelectedDodgeEnemy until another grabber button is pressed.
+	/// </summary>
+	public void DodgePageBack(GameObject pressed){
+		if(nDodgePagePhase <= 0){
+			return;
+		}
+		nDodgePagePhase--;
+		if(nDodgePagePhase > DodgePages.Length - 1){
+			nDodgePagePhase = DodgePages.Length - 1;
+		}
+		if(nDodgePagePhase < 0){
+			nDodgePagePhase = 0;
+		}
 		Dodge_Panel();
 	}
 
